The screen capture source passes its region to the filter exactly as it was set. If a caller sets the corners the wrong way round, for example after a drag selection made right to left, the filter receives an inverted rectangle. When the filter interface is missing, the reported frame size is negative. Odd region sizes also pass straight through, though 4:2:0 video needs even dimensions. The region should always reach the filter with its corners in order. There should be an opt-in way to trim odd sizes to even ones. Callers should be able to read the effective region size before the graph runs.

Today `Update` works straight from the four public coordinates. It sets `width = Right - Left` and `height = Bottom - Top`. If the settings interface is missing it returns those values as they are. Otherwise it calls `intf.SetRect(Left, Top, Right, Bottom, FullScreen, DisplayIndex)` and lets `GetOutputSize` overwrite the size. No part of this checks that `Left` is below `Right` or `Top` below `Bottom`. A region built from a mouse drag that ends up-left of where it started is handed over inverted. Nobody can say with certainty what the filter does with that rectangle. Without the interface, the caller gets a negative frame size back and would go on to build media types from it.

Take Left=100, Top=50, Right=20, Bottom=10. Today, with no interface, `Update` yields width -80 and height -40. With an interface, `SetRect(100, 50, 20, 10, …)` goes to the filter. After the change, the region is normalized to 20, 10, 100, 50. `SetRect` receives the ordered corners, and the fallback size is 80 by 40.

I want to normalize on the fly and not rewrite the stored properties. One reason is that other code in the program reads the properties back, such as `Top` through a cast in the capture graph helpers. It should keep seeing what it set. The other reason is that a setter that swaps values would depend on the order in which the four setters run: setting `Left` before `Right` would briefly look inverted. So a private helper returns the ordered corners. It uses `Math.Min` and `Math.Max` on each pair, and `Update` calls it before doing anything else. `System` is already imported, so `Math` costs nothing.

The second gap is odd sizes. A region of 641 by 481 is valid for capturing, but the common 4:2:0 formats cannot represent it. The filter or a later encoder then has to pad, crop or fail. I do not want to change results for callers who rely on odd sizes today, so trimming stays off unless asked for. A new boolean property turns it on. When it is set, the helper pulls `right` and `bottom` in by `(right - left) % 2` and `(bottom - top) % 2`. After ordering, these differences are never negative, so the remainder is always 0 or 1. With the option on, 0,0–641,481 becomes 0,0–640,480. With it off, the region stays 641 by 481, exactly as now. I trim the far edge and not the near one, so the region's origin, which the user chose, stays put.

I also add read-only `Width` and `Height` properties built on the same helper. Callers can then size buffers or previews before the graph is built, and get the same numbers `Update` would use in the fallback case. When the interface is present, `Update` still returns whatever `GetOutputSize` reports. That is right, because the filter knows best. For example, with `FullScreen` set it probably ignores the rectangle entirely. So these properties describe the requested region, not necessarily the output frame. Their doc comments say "capture region" for that reason.

Another option the code suggests is to validate and throw from `Update` when the region is inverted or empty. That would break callers that set only `FullScreen` and leave the coordinates at zero, which is a perfectly reasonable use. An empty region stays empty after normalization: 0,0–0,0 gives 0 by 0, as it does today. The filter decides what that means together with `FullScreen`. I keep that behaviour.

Beyond that, the doc comment on `Update` must say it hands over the normalized region, because "the region" would now be misleading. `FrameRate`, the cursor setting, `DisplayIndex` and the order of the interface calls stay as they are. `Clear`, `Init` and `InitIntf` need nothing. The `Framerate` and `Grab` aliases that the capture setup uses are untouched.

Tests should pin down several cases. An inverted rectangle yields positive fallback sizes and ordered corners at the interface; a mock `IVFScreenCapture` can record the `SetRect` arguments. An already ordered rectangle passes through unchanged whether the trimming option is on or off, as long as its sizes are even. Odd sizes are trimmed only when the option is on. A one-pixel-wide region becomes zero width with it on. `Width` and `Height` match what `Update` returns when no interface is present. Reading `Top` after `Update` still returns the raw value the caller assigned.

@@ -25,7 +25,30 @@
 
         public int Bottom { get; set; }
 
+        /// <summary>Width of the capture region, with its corners put in order and, if asked, trimmed to an even size.</summary>
+        public int Width
+        {
+            get
+            {
+                GetRegion(out int left, out _, out int right, out _);
+                return right - left;
+            }
+        }
+
+        /// <summary>Height of the capture region, with its corners put in order and, if asked, trimmed to an even size.</summary>
+        public int Height
+        {
+            get
+            {
+                GetRegion(out _, out int top, out _, out int bottom);
+                return bottom - top;
+            }
+        }
+
         public bool FullScreen { get; set; }
+
+        /// <summary>Whether the region's width and height are trimmed down to even numbers, as 4:2:0 video formats require.</summary>
+        public bool AlignToEvenSize { get; set; }
 
         public int DisplayIndex { get; set; }
 
@@ -63,19 +86,35 @@
             return intf != null;
         }
 
-        /// <summary>Hands the region, display, frame rate and cursor setting to the filter and returns the frame size it captures.</summary>
+        /// <summary>Hands the normalized region, display, frame rate and cursor setting to the filter and returns the frame size it captures.</summary>
         public void Update(out int width, out int height)
         {
-            width = Right - Left;
-            height = Bottom - Top;
+            GetRegion(out int left, out int top, out int right, out int bottom);
+            width = right - left;
+            height = bottom - top;
             if (intf == null)
                 return;
 
-            intf.SetRect(Left, Top, Right, Bottom, FullScreen, DisplayIndex);
+            intf.SetRect(left, top, right, bottom, FullScreen, DisplayIndex);
             if (FrameRate > 0)
                 intf.SetFrameRate(FrameRate);
             intf.SetGrabMouseCursor(GrabMouseCursor);
             intf.GetOutputSize(out width, out height);
+        }
+
+        /// <summary>Returns the region with its corners in order and, when AlignToEvenSize is set, its size trimmed to even numbers.</summary>
+        private void GetRegion(out int left, out int top, out int right, out int bottom)
+        {
+            left = Math.Min(Left, Right);
+            right = Math.Max(Left, Right);
+            top = Math.Min(Top, Bottom);
+            bottom = Math.Max(Top, Bottom);
+
+            if (AlignToEvenSize)
+            {
+                right -= (right - left) % 2;
+                bottom -= (bottom - top) % 2;
+            }
         }
 
         /// <inheritdoc />
